Users often select the folder they extracted the Torvonex SDK archive into, not the subfolder that actually holds the two runtime libraries. The inspector then reports that both files are missing and asks them to select the extracted runtime folder. They may believe that is exactly what they did, so the guidance does not help. When the chosen folder lacks the files but one of its immediate subfolders contains both, the guidance should name that subfolder. The result must still count as a missing runtime. A subfolder inside the application's own repository must never be suggested.

Today `Inspect` stops at its first problem. Once the folder exists and lies outside the repository, it sets `HasSdkAssembly` and `HasCommunicationLibrary` with `File.Exists` on the folder itself. If either is false it writes a guidance string that names the absent file or files and closes with "Select the extracted official Torvonex SDK/runtime folder." That sentence presumes the user knows which level of the extracted tree is meant. Archives commonly unpack into a top folder with the binaries one level down, under something like an architecture or `bin` subfolder. A user who picks the top folder gets "This folder is missing C7000_SDK.dll and SkCommIo.dll", which is true but unhelpful.

I want to keep every outcome except the text of that one guidance message. The code stays "missingRuntime" and both flags keep reporting what is really in the chosen folder. `DirectoryExists` stays true. This matters because the program probably treats "missingRuntime" as "do not load from here." The runtime location logic inspects a remembered folder, a bundled folder, the executable's folder and a user choice, and presumably picks by code. I do not want a parent folder to suddenly count as detected, because the files are loaded in place from the selected folder. So this is advice only, and the user still has to select the subfolder.

I could instead auto-accept the subfolder, or walk the whole tree. Auto-accepting would change what "runtimeDetected" means for callers and hide the real load path. A recursive search could crawl a whole drive if someone picks `C:\`. So the search looks one level down only. It uses `Directory.GetDirectories` in a new private helper and requires both files in the same subfolder. A subfolder holding just one of them is not suggested, because that would only move the user to a different incomplete folder. The search runs whenever the folder is incomplete, not only when both files are absent. A folder might carry a stray copy of one library while the complete pair sits in a subfolder, and the subfolder is still the right answer there.

Directory enumeration order is not guaranteed, so I sort the names ordinal-ignore-case before checking. If two subfolders both qualify, the same one is named on every run, which also keeps a test stable. Enumeration can throw on folders the user cannot list. `UnauthorizedAccessException` and `IOException` therefore make the helper return null, and the old message appears. The inspection itself must not start failing on a folder that merely has locked children.

The repository rule has to hold for suggestions as well. The chosen folder already passed the repository check, but it can still be a parent of the repository. If someone picks the folder above the ElbeRa checkout, one of its immediate children is the repository root. A suggestion must never point there, even if a copy of the runtime sits at the repository root. The helper therefore receives the `repositoryRoot` that `Inspect` already computed and skips any candidate for which `IsPathWithin` is true. `IsPathWithin` counts equality as inside, so the root itself is excluded. A null root means no application repository, and then nothing is skipped. The comment beside the repository check gets a sentence noting that the root is reused for this purpose, and the file header describes the new behaviour.

As a concrete case, take `D:\Downloads\C7000`, with both DLLs only in `D:\Downloads\C7000\x64`. Today the guidance reads "This folder is missing C7000_SDK.dll and SkCommIo.dll. Select the extracted official Torvonex SDK/runtime folder." Afterwards it reads "This folder does not hold the complete runtime, but its subfolder "x64" contains both C7000_SDK.dll and SkCommIo.dll. Select that subfolder instead." The code is still "missingRuntime" and both flags are still false. If `x64` held only `SkCommIo.dll`, the old message would appear unchanged.

The message uses `Path.GetFileName` of the subfolder rather than the full path. It is relative to the folder the user just chose and stays short in the UI. A full path would duplicate what the user already sees.

Tests should pin several cases. A parent folder with one complete subfolder keeps code "missingRuntime" and gets guidance naming that subfolder. A subfolder with only one of the two files produces the existing "is missing" wording. An empty folder is unchanged. A folder whose only qualifying child lies within the repository root gets no suggestion. An existing test already inspects a folder inside the repository, and it still stops at the earlier "runtimeInsideRepository" check.

@@ -2,7 +2,9 @@
  * Checks whether a chosen folder holds the two external runtime libraries, C7000_SDK.dll and
  * SkCommIo.dll, and returns a RuntimeInspection with a code and guidance text. The checks run in
  * order and stop at the first problem. The folder must exist, must not lie inside a git working
- * tree that contains the running application, and must contain both files.
+ * tree that contains the running application, and must contain both files. When files are
+ * missing, an immediate subfolder that holds both is named in the guidance as a hint; the result
+ * still reports the runtime as missing.
  */
 using System;
 using System.IO;
@@ -22,7 +24,8 @@
             }
 
             // Applies only when the application itself runs from within a git working tree;
-            // otherwise the root is null and the check is skipped.
+            // otherwise the root is null and the check is skipped. The root is reused below so a
+            // suggested subfolder never points into the repository.
             string repositoryRoot = FindRepositoryRoot(AppDomain.CurrentDomain.BaseDirectory);
             if (repositoryRoot != null && IsPathWithin(directory, repositoryRoot))
             {
@@ -39,6 +42,16 @@
             if (!result.HasSdkAssembly || !result.HasCommunicationLibrary)
             {
                 result.Code = "missingRuntime";
+                // A parent of the extracted runtime is a common choice; point at the subfolder
+                // that holds both files, but keep reporting this folder as missing the runtime.
+                string nestedRuntime = FindNestedRuntimeDirectory(directory, repositoryRoot);
+                if (nestedRuntime != null)
+                {
+                    result.Guidance = "This folder does not hold the complete runtime, but its subfolder \"" +
+                        Path.GetFileName(nestedRuntime) +
+                        "\" contains both C7000_SDK.dll and SkCommIo.dll. Select that subfolder instead.";
+                    return result;
+                }
                 // Names whichever files are absent, one or both.
                 result.Guidance = "This folder is missing " +
                     (!result.HasSdkAssembly && !result.HasCommunicationLibrary ? "C7000_SDK.dll and SkCommIo.dll" : !result.HasSdkAssembly ? "C7000_SDK.dll" : "SkCommIo.dll") +
@@ -68,6 +81,39 @@
             return null;
         }
 
+        private static string FindNestedRuntimeDirectory(string directory, string repositoryRoot)
+        {
+            // Looks one level down only, so choosing a drive root does not start a deep walk.
+            // Folders that cannot be listed simply yield no suggestion.
+            string[] subdirectories;
+            try
+            {
+                subdirectories = Directory.GetDirectories(directory);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            Array.Sort(subdirectories, StringComparer.OrdinalIgnoreCase);
+            foreach (string subdirectory in subdirectories)
+            {
+                if (repositoryRoot != null && IsPathWithin(subdirectory, repositoryRoot))
+                {
+                    continue;
+                }
+                if (File.Exists(Path.Combine(subdirectory, "C7000_SDK.dll")) &&
+                    File.Exists(Path.Combine(subdirectory, "SkCommIo.dll")))
+                {
+                    return subdirectory;
+                }
+            }
+            return null;
+        }
+
         private static bool IsPathWithin(string candidate, string parent)
         {
             // The trailing separator keeps "C:\repo2" from counting as inside "C:\repo"; the
